After clicking Set, the parameter dialog gives no sign of what happened. Density, speed and, in factory mode, the protocol go to the printer, but the form looks exactly as before. Nothing says whether anything was sent, what was sent, or whether the fields have been edited since. There is also no quick way to go back to the values the dialog opens with. The dialog should show what was last sent and whether the current fields differ from it. It should also let the user restore the opening values without sending anything.

Today the form has three inputs and one button. `numDensity` opens at 8 and `numSpeed` opens at 4. `cboProtocol` is preset in `FormSetting_Load` from `WhichProtocol`. `btnSet_Click` sends `SETDENSITY`, `SETSPEED` and, when `IsFactory` is set, `SETPROTOCOL` with the combo index. The click then returns and the form does not change. The operator cannot tell a Set that went through from one that was never clicked. After nudging a value, they also cannot tell whether the printer still holds the old one.

That matters most in factory mode. Sending the protocol changes how the printer reads everything that follows, so seeing exactly which protocol went out is useful. Forgetting which density was last sent across a few adjustments is just as easy on a plain production dialog.

I want a status line under the inputs. It reads "Not sent yet." until the first successful Set. It then reads "Sent: …" while the fields match what went out, and "Changed since sent: …" once they differ. The text after the colon always describes the last values that reached the printer. That is what the operator needs to know when deciding whether to click Set again.

To know what was sent, I record a description of the settings in a new `lastSent` string at the end of `btnSet_Click`, after all the `SendCommand` calls. If any send throws, the record is not updated, so the status never claims something went out that did not. The description comes from one helper that joins density and speed, plus the combo's text in factory mode. Comparing the stored string with a fresh description gives "matches" or "changed" without tracking each field separately.

The description uses the same `numDensity.Value` and `numSpeed.Value` concatenation as the commands, so the numbers shown are the numbers sent. The protocol appears as the item text, TSC or ESC, instead of the raw index. The index only means something once you know that index 0 is the printer's TSC code. Outside factory mode the protocol is not sent, so it is left out of the description too. Otherwise the status would name a protocol the printer never received.

Here is an example in factory mode with `WhichProtocol` 1 and the fields left as they open. Today Set sends SETDENSITY8, SETSPEED4 and SETPROTOCOL0, and nothing visible changes. With the new code the same three commands go out in the same order, and the status becomes "Sent: density 8, speed 4, TSC." If the density is then raised to 10, the status becomes "Changed since sent: density 8, speed 4, TSC." Turning it back to 8 brings back the "Sent" wording, because the comparison is against the current fields and not a dirty flag.

Status refresh is driven by events rather than polling. `ValueChanged` on both numeric controls and `SelectedIndexChanged` on the combo all go to one handler that recomputes the status. The handlers are attached in `InitializeComponent` after the initial `Value` assignments. Both numeric controls sit inside their `BeginInit`/`EndInit` pair, so the designer-time values should not raise a change. If one did, the handler only reads `lastSent`, which is still null, and writes "Not sent yet." The new label is created at the top of `InitializeComponent` with the other controls, so it exists before any handler can run.

`FormSetting_Load` setting `SelectedIndex` also fires the combo handler. I then call the status update explicitly at the end of Load, so the first text shown is always "Not sent yet." no matter how events fired earlier.

The second half of the feature is a Reset button. The code already suggests the right behaviour: the opening density and speed are the 8 and 4 in the designer code, and the opening protocol is the `WhichProtocol == 1 ? 0 : 1` preset in Load. I move those numbers into two constants. The designer assignments and Reset both read the constants, so the two cannot drift apart. The protocol preset moves into a small method that both Load and Reset call, and the comment about item order moves with it.

Reset deliberately sends nothing. It only changes the fields, which raises the change events, so the status follows on its own. After a Set at density 10, Reset shows "Changed since sent: density 10, speed 4, TSC." until Set is clicked again.

I considered sending only the values that changed, which the stored description would make possible. I rejected it because it changes what goes to the printer. Today every Set sends density and speed, and protocol in factory mode, and anything scripted around the dialog probably relies on that. The commands, their order and their decimal formatting all stay as they are, so the comment about `ZZZSETDENSITY8` stays true.

I also considered a message box after Set. It would block any automated driving of the dialog and would interrupt the operator on every click. A passive label avoids both problems.

The layout has to grow a little. The status label goes at y 115, below the protocol row, and is two lines tall so the longest text can wrap. An example is "Changed since sent: density 15, speed 10, ESC.". The buttons move down to y 155, with Reset at x 30 beside Set, and the client area grows from 162 to 197 pixels high. The new controls are added to `Controls` after `btnSet`, so the existing tab order is unchanged.

Callers create the 106B and 118 forms as well as the base form, then set `IsFactory`, `WhichProtocol` and the printer. All of that keeps working, because the subclasses still only change the title and inherit the new controls. A test should pin down three things. A fresh dialog reads "Not sent yet.". After Set with the defaults in factory mode it reads "Sent: density 8, speed 4, TSC.". Outside factory mode the protocol is absent from the text. A test should also check that Reset after an edit restores 8, 4 and the preset protocol without issuing any command.

@@ -25,6 +25,14 @@
         private Label lblProtocol;
         private ComboBox cboProtocol;
         private Button btnSet;
+        private Button btnReset;
+        private Label lblStatus;
+        // The settings last sent to the printer, in the wording of the status line; null until Set.
+        private string lastSent;
+
+        // The values the dialog opens with, and that Reset puts back.
+        private const int InitialDensity = 8;
+        private const int InitialSpeed = 4;
 
         public FormSetting()
         {
@@ -41,6 +49,12 @@
             // Outside factory mode, the protocol row is hidden and is never sent.
             lblProtocol.Visible = IsFactory;
             cboProtocol.Visible = IsFactory;
+            PresetProtocol();
+            UpdateStatus();
+        }
+
+        private void PresetProtocol()
+        {
             // The items are TSC, ESC, the order of the printer's own code: 0 TSC mode, 1 ESC mode.
             cboProtocol.SelectedIndex = WhichProtocol == 1 ? 0 : 1;
         }
@@ -56,6 +70,49 @@
                 // The index itself is the code sent. WhichProtocol 1 preselects index 0, which
                 // sends SETPROTOCOL0.
                 printer.SendCommand("SETPROTOCOL" + cboProtocol.SelectedIndex);
+            }
+            // Recorded only once every command has gone out.
+            lastSent = DescribeSettings();
+            UpdateStatus();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Puts back the values the dialog opened with. Nothing is sent until Set is clicked.
+            numDensity.Value = InitialDensity;
+            numSpeed.Value = InitialSpeed;
+            PresetProtocol();
+        }
+
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private string DescribeSettings()
+        {
+            // The protocol is named only in factory mode, where it is also sent.
+            string text = "density " + numDensity.Value + ", speed " + numSpeed.Value;
+            if (IsFactory)
+            {
+                text += ", " + cboProtocol.Text;
+            }
+            return text;
+        }
+
+        private void UpdateStatus()
+        {
+            if (lastSent == null)
+            {
+                lblStatus.Text = "Not sent yet.";
+            }
+            else if (lastSent == DescribeSettings())
+            {
+                lblStatus.Text = "Sent: " + lastSent + ".";
+            }
+            else
+            {
+                lblStatus.Text = "Changed since sent: " + lastSent + ".";
             }
         }
 
@@ -68,6 +125,8 @@
             this.lblProtocol = new Label();
             this.cboProtocol = new ComboBox();
             this.btnSet = new Button();
+            this.btnReset = new Button();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numDensity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSpeed)).BeginInit();
             this.SuspendLayout();
@@ -84,7 +143,8 @@
             this.numDensity.Location = new System.Drawing.Point(120, 12);
             this.numDensity.Maximum = 15;
             this.numDensity.Name = "numDensity";
-            this.numDensity.Value = 8;
+            this.numDensity.Value = InitialDensity;
+            this.numDensity.ValueChanged += new EventHandler(this.Settings_Changed);
             // 
             // lblSpeed
             // 
@@ -99,7 +159,8 @@
             this.numSpeed.Maximum = 10;
             this.numSpeed.Minimum = 1;
             this.numSpeed.Name = "numSpeed";
-            this.numSpeed.Value = 4;
+            this.numSpeed.Value = InitialSpeed;
+            this.numSpeed.ValueChanged += new EventHandler(this.Settings_Changed);
             // 
             // lblProtocol
             // 
@@ -114,10 +175,25 @@
             this.cboProtocol.Items.AddRange(new object[] { "TSC", "ESC" });
             this.cboProtocol.Location = new System.Drawing.Point(120, 82);
             this.cboProtocol.Name = "cboProtocol";
+            this.cboProtocol.SelectedIndexChanged += new EventHandler(this.Settings_Changed);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 115);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(228, 30);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(30, 155);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(100, 30);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // btnSet
             // 
-            this.btnSet.Location = new System.Drawing.Point(140, 120);
+            this.btnSet.Location = new System.Drawing.Point(140, 155);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(100, 30);
             this.btnSet.Text = "Set";
@@ -125,7 +201,7 @@
             // 
             // FormSetting
             // 
-            this.ClientSize = new System.Drawing.Size(252, 162);
+            this.ClientSize = new System.Drawing.Size(252, 197);
             this.Controls.Add(this.lblDensity);
             this.Controls.Add(this.numDensity);
             this.Controls.Add(this.lblSpeed);
@@ -133,6 +209,8 @@
             this.Controls.Add(this.lblProtocol);
             this.Controls.Add(this.cboProtocol);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
